The resource export request reserves a path region, but it always goes out as zeros. The file name is stripped of its directory, so a caller has no way to say which path is meant. Let callers give one through a write-only FilePath property. With no path set, or a null or empty one, the region stays zero as today. A path over 100 characters, or with a zero character or one too wide for a single byte, is refused with ArgumentException. Also, setting a shorter file name or server address on a used instance must not leave the tail of the earlier value in the packet.

The packet has room for a path, yet nothing can fill it. The struct gets a FilePath array of 101 bytes in the constructor, and DataOut only moves its pointer past that length, with a comment saying that bytes 58-158 are skipped and stay zero. So the layout is settled and the space is paid for on every request, but the content is missing.

The gap matters more because of what the FileName setter does. It runs the value through Path.GetFileNameWithoutExtension, so a caller who passes a name with a directory in front loses that directory without any sign of it. For "/export/day1.csv" only "day1" reaches the name field. There is no other member through which the directory could travel, so the information is simply gone.

The obvious shortcut is to take the directory out of the FileName value and place it in the path region automatically. I decide against that. A caller who passes a full local path today gets a zero path region, and such a caller would suddenly send a local directory to the other side. Whoever wants a path should say so, which means a separate FilePath property, write-only like its neighbours, and a zero region for everybody who does not use it.

Before I add a third text field I look at how the first two are filled. Both setters loop over the characters of the new value and write one byte each, and neither touches the bytes after the last character. On a fresh instance that is harmless, since the rest is zero. On an instance that is set twice it is wrong whenever the second value is shorter than the first.

Two values make it concrete. Setting FileName to "quarterly" and then to "week" overwrites four bytes, and the name field then reads "weekterly". With ServerIP the result is worse to look at: "192.168.100.200" followed by "10.0.0.5" leaves "10.0.0.5100.200". Under the new lines the fields hold "week" and "10.0.0.5", each followed by zeros up to the end of its array.

A path field with the same habit would be just as unreliable, and an emptied path would not be emptied at all. So the copying belongs in one place. A small private method, WriteText, clears the whole field first and then writes the characters, and all three setters use it. The alternative is an Array.Clear in each setter beside its own loop, but that keeps three copies of the same loop and invites the next field to forget the clearing.

I want WriteText to keep the plain cast to byte, because the name and address setters use it now and their output for a first assignment should not move. It also keeps no length check of its own. An address text that is too long, such as "2001:db8:1234:5678::1" with its 21 characters, still fails with the array's own exception once it passes the 17 bytes. That is not a pretty error, but a different exception type there is a separate question from the one at hand.

For the path I can be stricter, since no caller depends on it yet. The cast drops the upper half of a character, so a Greek capital omega, U+03A9, would go out as 0xA9 and name a different path from the one asked for. A zero character in the middle would probably end the path early for whoever reads the field. Both cases get an ArgumentException that gives the position of the character, which is more useful than an export that lands somewhere unexpected.

The length limit needs a choice between 100 and 101. The name field may be filled to its last byte without a closing zero, as its comment says. For the path I prefer to keep one byte back, because DownloadType sits at byte 159, directly behind the field, and a reader that looks for a terminator would run straight into it. The odd size of 101 probably means 100 characters and a zero anyway. I put the 100 in a constant and let the constructor allocate one more than that, so the limit and the array cannot drift apart.

The checks run before the field is cleared. A refused path therefore leaves the earlier path in place instead of a half-written one. A null value is read as an empty string, so null and empty both pass the checks and give a field of zeros, and that gives callers a way to drop a path again on an instance they reuse. FileName and ServerIP keep their own treatment of null, which this work has no reason to change.

DataOut then needs one more CopyTo before the pointer moves on. For "/export/day1", which has 12 characters, the present lines offer no way to send it and bytes 58 to 158 are zero. Afterwards bytes 58 to 69 carry the text, bytes 70 to 158 are zero, and DownloadType is still at byte 159. The array that is copied has exactly the length the pointer advances by, so no offset moves and the total size stays what it is. The comments that call the region zero-filled or skipped have to be brought in line, and the one on FileName can point to the new property for callers who wonder where their directory goes.

What I cannot settle from this code is how the receiving side treats a filled path: whether it expects a directory or a full file path, and which separator. That still has to be checked against the device before a caller starts to use the property. It is also the reason why I do not normalise separators or append anything. The property sends exactly the characters it is given, and the default sends what goes out now.

Tests should pin down the bytes. An instance without a path must give zeros in 58 to 158, and so must one whose path is set and then set to null. A path of 100 characters must be accepted with byte 158 still zero, and one of 101 must throw and leave the earlier path in the packet. A path with U+03A9 and one with an embedded zero must both throw, while a character such as U+00E9 passes as the single byte 0xE9. Finally, the "quarterly" then "week" pair and the two addresses above should be checked on a reused instance, since those are the cases the present loops get wrong.

@@ -1,8 +1,9 @@
 /*
- * Holds the file name, server IP and download type for an EVC_RESOURCE_EXPORT request in a struct
- * of fixed-size byte arrays, and serializes them into a 160-byte packet. The setters are
- * write-only and copy one byte per character. DataOut then writes the header, the name, the server
- * address, a zero-filled path region and the download type.
+ * Holds the file name, server IP, optional file path and download type for an EVC_RESOURCE_EXPORT
+ * request in a struct of fixed-size byte arrays, and serializes them into a 160-byte packet. The
+ * setters are write-only. Those for text copy one byte per character and zero the rest of their
+ * field. DataOut then writes the header, the name, the server address, the path (all zeros when
+ * none is set) and the download type.
  */
 using System;
 using System.IO;
@@ -42,6 +43,10 @@
 		#endregion
 		
 		#region Private Members
+		// Longest path accepted. Its field is one byte larger, so that a closing zero always stands
+		// between the path and the DownloadType byte that follows it in the packet.
+		private const int MaxFilePathLength = 100;
+
 		private ResourceExportArgs datastruct;
 		#endregion
 
@@ -50,7 +55,8 @@
 		{
 			set
 			{
-				// The directory and extension are stripped first. A name of exactly 33 characters
+				// The directory and extension are stripped first; a path for the packet is set
+				// through FilePath instead. A name of exactly 33 characters
 				// fills the buffer with no trailing zero, and a longer one throws
 				// ArgumentException.
 				string tempFile = Path.GetFileNameWithoutExtension(value);
@@ -58,11 +64,7 @@
 				{
                     throw new ArgumentException("FileName to long.Maximun length of the FileName without extenstion - 33 characters");
 				}	
-				char[] arrChars=tempFile.ToCharArray();
-				for(int i=0;i<arrChars.Length;i++)
-				{
-					datastruct.FileName[i] = (byte)arrChars[i];
-				}          
+				WriteText(datastruct.FileName, tempFile);
 			}
         }
 
@@ -72,14 +74,24 @@
 			set
 			{
 				// There is no length check. Dotted IPv4 text fits the 17 bytes, while longer text
-				// throws from the array write.
-				char[] arrChars = value.ToString().ToCharArray();
-				for(int i=0; i<arrChars.Length; i++)
-				{
-					datastruct.ServerIP[i] = (byte)arrChars[i];
-				}
+				// throws from the array write in WriteText.
+				WriteText(datastruct.ServerIP, value.ToString());
 			}
         }
+
+		// Path sent along with the request. Null or an empty string clears it, and the path field
+		// then goes out as zeros, just as when it was never set.
+		public string FilePath
+		{
+			set
+			{
+				string newPath = (value == null) ? string.Empty : value;
+
+				// Checked before anything is written, so a refused path leaves the earlier one.
+				CheckFilePath(newPath);
+				WriteText(datastruct.FilePath, newPath);
+			}
+		}
 
 		public byte DownloadType
 		{
@@ -100,7 +112,7 @@
 			datastruct.FileName.Initialize();
 			datastruct.ServerIP = new byte[17];
 			datastruct.ServerIP.Initialize();
-			datastruct.FilePath = new byte[101];
+			datastruct.FilePath = new byte[MaxFilePathLength + 1];
 			datastruct.FilePath.Initialize();
 
 		}
@@ -125,8 +137,9 @@
 			this.datastruct.ServerIP.CopyTo(data,ptr);
 			ptr+=this.datastruct.ServerIP.Length;
 
-			// The path region, bytes 58-158, is skipped without copying and stays zero.
+			// The path field takes bytes 58-158 and is all zeros when no path is set.
 			// DownloadType goes to byte 159.
+			this.datastruct.FilePath.CopyTo(data,ptr);
 			ptr+=this.datastruct.FilePath.Length;
 
 			data[ptr]=this.datastruct.DownloadType;
@@ -134,5 +147,35 @@
 			return data;
 		}
 		#endregion
+
+		#region Private Methods
+		// Writes the text to the start of the field, one byte per character, and zeros the rest,
+		// so that nothing of an earlier, longer value stays behind.
+		private static void WriteText(byte[] field, string text)
+		{
+			Array.Clear(field, 0, field.Length);
+			for(int i=0; i<text.Length; i++)
+			{
+				field[i] = (byte)text[i];
+			}
+		}
+
+		// Refuses a path that the packet could not carry unchanged: one that is too long, or one
+		// with a zero character or a character that does not fit in a single byte.
+		private static void CheckFilePath(string newPath)
+		{
+			if (newPath.Length > MaxFilePathLength)
+			{
+				throw new ArgumentException("FilePath too long. Maximum length of the FilePath - " + MaxFilePathLength + " characters");
+			}
+			for(int i=0; i<newPath.Length; i++)
+			{
+				if (newPath[i] == '\0' || newPath[i] > 0xFF)
+				{
+					throw new ArgumentException("FilePath has an unsupported character at position " + i);
+				}
+			}
+		}
+		#endregion
     }
 }
